Conqueror misbehaves when its config values are out of range. With "Max Stacks" at 0 or below, every hit counts as fully stacked, so the keystone heals on every hit even while the player has no stacks, and the tooltip says "up to 0 stacks". A negative "Heal Fraction At Max Stacks" is passed straight into the heal call. If the cap is lowered during a run, stacks already above the new cap keep granting damage until they decay. Out-of-range values should behave sensibly, and the tooltip should show the values that are actually used.

Conqueror reads its config entries directly everywhere. `OnHitServer` calls `handler.AddStack(buff, maxStacks.Value)` and then heals when `handler.body.GetBuffCount(buff) >= maxStacks.Value`. `RecalculateStats` multiplies the raw buff count by the per-stack damage, and `Description` prints `maxStacks.Value` and `Pct(healFraction.Value)` as they are. Nothing checks that these numbers make sense, and the full-stack test is where that hurts most.

The key flaw is the `>=` comparison against a cap that can be zero or negative. A buff count is never below zero, so with "Max Stacks" set to 0 or -5 the test `GetBuffCount(buff) >= maxStacks.Value` is true on every hit. Take a 100-damage hit at the default 0.06 fraction with the cap at 0: the body heals 6 on its very first hit. `AddStack` with a maximum of 0 probably adds nothing, so this happens with no stacks and no damage bonus at all. The tooltip then reads "up to 0 stacks". The keystone ends up as pure lifesteal and is mislabelled. A negative heal fraction is just as unchecked. At -0.06 the same hit calls `Heal(-6, ...)`, and nothing about that is a heal.

The third case is runtime changes. Config entries can be changed while the game runs. If the cap drops from 12 to 6 while a player holds 12 stacks, `AddStack` probably refuses new stacks but leaves the existing ones. `RecalculateStats` keeps paying for all 12. At two level steps that is 12 × (0.6 + 2 × 0.045) = 8.28 bonus base damage instead of the 4.14 the new cap allows, until the extra stacks decay.

I want one place that turns the raw config into the values the keystone actually uses. I'll add two small private static properties next to the fields. `MaxStacks` is `System.Math.Max(1, maxStacks.Value)` and `HealFraction` is `System.Math.Max(0f, healFraction.Value)`. Every read in the file then goes through them. I'll write `System.Math` fully qualified rather than adding a `using`, because it is used in only three places. Another option is to pass an `AcceptableValueRange` to `config.Bind`. That would also rewrite the entry descriptions in users' config files and change how the setting is stored and validated, which is more than this needs. Clamping when the value is read keeps the stored config exactly as it is and reacts at once to runtime edits.

In `OnHitServer` I'll read the cap once into a local. It goes both to `AddStack` and to the full-stack test, so the two always agree. I'll compute the heal amount first and only call `Heal` when it is positive. That drops the negative-fraction case and also skips pointless zero-heal calls on hits that deal no damage. The existing comment says the hit that reaches the cap already heals, and that stays true. I'll extend it to say the cap is at least 1, so a body with no stacks never counts as fully stacked. In `RecalculateStats` the count becomes `System.Math.Min(body.GetBuffCount(buff), MaxStacks)`, so leftover stacks above a lowered cap add nothing. The early return on `count <= 0` still leaves bodies without stacks untouched. `Description` switches to `MaxStacks` and `HealFraction`, so the tooltip always matches the behaviour.

Some things stay as they are. `damagePerStack` and its per-level step are not clamped, because a negative per-stack value is a coherent, if odd, balance choice and does not break any logic. `duration` goes to `DecayStacks`, and what that does with odd values has to be checked there, not here. The internal `buff` field and the config entry fields keep their names and types, so the API accessor for the Conqueror buff and the config section checks in the tests are unaffected.

With the defaults (cap 12, fraction 0.06) nothing changes. Twelve stacks at two level steps still give 8.28 base damage, and a 100-damage hit at full stacks still heals 6. With the cap at 0, the first hit now grants one real stack and the tooltip says 1. With the fraction at -0.06 no heal happens. With the cap lowered to 6 over 12 stacks, the bonus drops to 4.14.

A test should pin down three things. A cap of 0 never heals a body that has zero stacks. A negative fraction never reaches `Heal`. And `RecalculateStats` with a count above the cap adds exactly cap × the per-stack value.

@@ -15,6 +15,12 @@
         internal static ConfigEntry<float> healFraction;
 
         internal static BuffDef buff;
+
+        // The config is read through these so that a hand-edited or live-edited value cannot put
+        // the keystone into a nonsensical state: a cap below 1 would make every hit count as
+        // fully stacked, and a negative heal fraction is not a heal at all.
+        private static int MaxStacks => System.Math.Max(1, maxStacks.Value);
+        private static float HealFraction => System.Math.Max(0f, healFraction.Value);
 
         public override KeystoneType Type => KeystoneType.Conqueror;
         public override string Id => "CONQUEROR";
@@ -34,16 +40,19 @@
         }//CreateBuffs
 
         internal override string Description() {
-            return $"{Hit} against enemies grant <color=#ffffff>1</color> stack of Conqueror, up to {maxStacks.Value} stacks. Each stack grants <color=#f68835>{Num(damagePerStack.Value)}</color> <color=#d62d20>(+{Num(damagePerStackPerLevelStep.Value)} every 4 levels)</color> bonus base damage. While fully stacked, <color=#c9aa71>heal</color> for <color=#008744>{Pct(healFraction.Value)} of damage dealt</color>.";
+            return $"{Hit} against enemies grant <color=#ffffff>1</color> stack of Conqueror, up to {MaxStacks} stacks. Each stack grants <color=#f68835>{Num(damagePerStack.Value)}</color> <color=#d62d20>(+{Num(damagePerStackPerLevelStep.Value)} every 4 levels)</color> bonus base damage. While fully stacked, <color=#c9aa71>heal</color> for <color=#008744>{Pct(HealFraction)} of damage dealt</color>.";
         }//Description
 
         internal override void OnHitServer(KeystoneHandler handler, DamageReport damageReport) {
-            handler.AddStack(buff, maxStacks.Value);
+            int cap = MaxStacks;
+            handler.AddStack(buff, cap);
 
             // This is checked after adding the stack, so the hit that reaches the cap already
-            // heals. Example: 100 damage dealt at 0.06 heals 6.
-            if (handler.body.GetBuffCount(buff) >= maxStacks.Value && handler.healthComponent) {
-                handler.healthComponent.Heal(damageReport.damageDealt * healFraction.Value, default, true);
+            // heals. The cap is at least 1, so a body without stacks never counts as fully
+            // stacked. Example: 100 damage dealt at 0.06 heals 6.
+            float healAmount = damageReport.damageDealt * HealFraction;
+            if (healAmount > 0f && handler.body.GetBuffCount(buff) >= cap && handler.healthComponent) {
+                handler.healthComponent.Heal(healAmount, default, true);
             }
         }//OnHitServer
 
@@ -53,7 +62,8 @@
         }//FixedUpdateServer
 
         internal override void RecalculateStats(CharacterBody body, float levelSteps) {
-            int count = body.GetBuffCount(buff);
+            // Stacks above the cap (left over when the cap is lowered mid-run) grant nothing extra.
+            int count = System.Math.Min(body.GetBuffCount(buff), MaxStacks);
             // This returns early so bodies without Conqueror stacks are untouched, because this
             // runs for every body.
             if (count <= 0) return;
